An address longer than its box is cut off on screen. When a row is collapsed because its address matches an earlier one, the row shows only the wording about the match and not the address itself. Users should be able to read the full address of any filled-in row by resting the mouse on it, without scrolling the box or searching for the earlier row. Layout and matching must stay as they are.

The TextValue setter decides how a row starts out. It shows or hides lTitle and txtAddress depending on whether the value is empty, and it hides lTheSameAs so that an earlier match is forgotten. Nothing there offers a second way to read the text. The box is probably narrow and single-line, so a long address shows only its beginning. Once a row is collapsed by SafeFixUsingPreviousAddress, the user probably sees only the match label, and has to find the other row to learn what the address is.

A tooltip suits this best. It takes no room, so the picker that stacks three of these rows needs no layout change. Making the box multi-line or taller would push the neighbouring rows around, and putting the address into the match label would defeat the point of collapsing. I attach the tip to both txtAddress and lTheSameAs, because one takes the place of the other and the hint should be there whichever is showing. I considered showing it on the box only when the text does not fit, but that means measuring text and following every resize. A tip that sometimes repeats a short address is a small price for avoiding that.

The right moment to set the tip is the TextValue setter. AddressesPicker assigns TextValue on all three rows first and calls SafeFixUsingPreviousAddress afterwards, so a tip set on both controls at assignment is already correct when a row collapses, and the matching code needs no change. I read the text back from txtAddress, so the tip always agrees with what the box holds. The ToolTip is created in the constructor after InitializeComponent, inside the components container. The class's Dispose probably releases that container already, which is worth checking. I also raise AutoPopDelay to 15000 milliseconds, since the default of about five seconds is short for reading a full postal address.

Take "Region, Town, Street 1" assigned to the legal row and then to the real one. Today both boxes become visible with that text, and after the match call the real row probably shows only the label naming the legal address, with no hint on hover. With the change, hovering over either the legal box or the real row's label gives "Region, Town, Street 1". For "", the caption and box are hidden as they are now, and both tips become empty, so an address from a previously shown subject cannot linger.

A test should assign a long value and check that the tip on both controls equals it. It should then assign a second value and an empty one, and check that the tips follow each time. It should also confirm that the visibility of the caption, box and label after each assignment is the same as before. The tip object is private, so such a test needs reflection or a manual check on the form.

@@ -31,9 +31,19 @@
     /// </summary>
     public string TitleForTheSameAs = "предыдущим";
 
+    /// <summary>
+    /// Shows the full address when the mouse rests on the box or on the match label.
+    /// </summary>
+    private System.Windows.Forms.ToolTip tipAddress;
+
     public AddressText()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      tipAddress = new System.Windows.Forms.ToolTip(components);
+      // The default of about five seconds is too short to read a long address.
+      tipAddress.AutoPopDelay = 15000;
     }
 
     public string Title
@@ -71,7 +81,20 @@
         lTitle.Visible = txtAddress.Visible = !(value == string.Empty);
         // Clears any earlier match so each new value starts out shown in the box.
         lTheSameAs.Visible = false;
+        UpdateAddressTip();
       }
+    }
+
+    /// <summary>
+    /// Gives the box and the match label the current address as their tooltip.
+    /// </summary>
+    private void UpdateAddressTip()
+    {
+      // Both controls get the tip at once: the label may take the place of the box later, and
+      // the address must stay readable then. An empty address leaves both without a tip.
+      string address = txtAddress.Text;
+      tipAddress.SetToolTip(txtAddress, address);
+      tipAddress.SetToolTip(lTheSameAs, address);
     }
 
     public void SafeFixUsingPreviousAddress(string previous_address, string previous_name_text)
